Most offer rules in the round tests are checked from one side only. The suite shows that a pair of 35s allows the gold play, that seat 0's discard allows chi, that mask bit 31 allows HU on a later 31, and that the second timeout turns on auto-play. It never checks the other side: a single 35 or a drawn 35, a seat whose discard must not allow chi, a tile outside the mask, the first timeout, a click off turn, or hovering a tile that is not on the table. Cases for these negative and edge sides are wanted, so that an offer that is too broad fails a test.

The class builds each round through the helpers it inherits. Dealt enters a desk and deals, and Draw and Oper push server packets. The tests then read MJHelper's CanDo and CanOper arrays, the hand, the table and the 4_21 strings the client sends. Nearly every rule it covers is checked only in the case where an option appears. The gold test in DrawTakesTheTileShowsTilesLeftAndOffersAConcealedGang only says that with no 35 in hand `mj.CanDo[MJHelper.GOLD]` is false. The positive gold case appears only indirectly, in the long peng/chi test, where `sm_oper_click(MJHelper.GOLD)` is called and the echo is checked. Nothing asserts that the flag or its button is actually up before that click.

The pattern repeats elsewhere. The peng/chi test shows that seat 2's discard offers no chi and seat 0's does, but seat 3 is never tried. The win-check test keeps bit 31 and shows HU offered on a later 31. It does not show that a tile without a bit stays unoffered. The countdown test shows that auto-play appears after the second timeout, but never that it is absent after the first. If the client started to show auto-play after any single timeout, or to offer HU on every discard after a win check, the present suite would still pass.

I want to keep this within the suite's own subject: the offer rules and the answers they produce. I will not add generic plumbing. I do add one small private helper, `OperButton(int index)`, which wraps `Get<GameObject[]>(uiGameOper.Self, "btnOper")[index]`. The win-check test already reaches into `btnOper` once, and the new cases need it for both HU and GOLD. I leave the existing line in the win-check test as it is. Rewriting it would change no check, and it is not needed for the new coverage.

For gold there are two new facts. The first deals a single 35, `Dealt(1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31, 35)`, then draws 29 and expects uiGameOper active, `CanDo[GOLD]` true and the GOLD button shown. The second deals the hand from the click test, which holds no 35, and draws 35 itself. It expects 14 tiles and the same offer. Under the current comment "The hand holds no 35, so no gold option is offered", a 35 anywhere in the hand should produce the offer. The comment implies that 35 is probably the gold card Dealt uses, as it is in the explicit Deal call. These two facts pin both routes into the hand.

In the click test I add a hover check on a tile that is not on the table. The table holds seat 2's 5 in `paiArr[1][0]`. Today the test hovers the 5 and sees `ColLight`, then unhovers it and sees `ColNormal`. I will hover a 1 from the hand, expect `onTable.PaiColor` to stay `ColNormal`, and then unhover it. Without this, a hover that lit every table tile would pass the existing assertions, because the only tile on the table happens to match.

I also add a separate fact for clicking off turn. After seat 2 discards 5 and nothing has been drawn, it is not the local turn. I Sync first, so that the automatic pass for that discard is already counted before the Mark. Then I click the last tile, Sync again and expect `Sent(mark)` to be empty, with 13 tiles and the hand string "1 1 2 3 5 7 9 11 12 13 21 22 31" unchanged. I keep it out of the existing click test on purpose. An off-turn click could leave a tile selected, and that might disturb the double-click check there.

For chi I add a fact on seat 3, using the hand from the peng/chi test. Seat 3's 13 would complete 11 12 13, as seat 0's does. The expectation is no chi, no oper panel, and a single automatic "4_21: 1 19 13 0". Then seat 3 discards 7. Peng should still be offered, because the existing test shows peng is offered on seat 2's 7 and peng is not a seat-bound option. Chi stays false. Passing with `sm_guo_click` adds "4_21: 1 19 7 0". The full expected list is { "4_21: 1 19 13 0", "4_21: 1 19 7 0" }. This follows the format the existing test already uses for passes.

In the peng/gang test the unseen count is checked only after the peng (1) and after the added gang (0). I add two earlier points. The local hand there holds 8 but no 9, so before seat 2's discard all four 9s are unseen. `GetDeskNoShow(9)` should be 4. Once the discard sits in seat index 1's discards it should be 3. That completes the sequence 4, 3, 1, 0 and makes sure the discard itself counts, not only melds.

For the win check I add a fact with mask `1L << 22` only. Under the existing test, mask `1L << 22 | 1L << 31` followed by clicking HU and a discard of 31 gives `CanDo[HU]` true and only "4_21: 1 16 22 0" sent. In the new fact I click HU the same way and then have seat 2 discard 31. Bit 31 is not set and the hand holds a single 31, so there is no peng. Seat 2 offers no chi. HU must be false, the panel hidden, and an automatic pass sent. The expected list becomes { "4_21: 1 16 22 0", "4_21: 1 19 31 0" }. The pair of tests then shows that it is the mask bit, not the earlier win check in general, that keeps HU alive.

For the countdown I insert one assertion after the first timeout, at the point where the test has already confirmed the discard and 13 tiles. It reads `operArr[2]` from uiMainOper and expects it inactive. The existing comment "This second timeout also brings up the auto-play group" stays true and is now backed from both sides. The final `sm_auto_click` still runs after the positive check, so the teardown behaviour of that test does not change.

Edge cases I keep in mind: an automatic pass may reach the server only after a Sync. So in every new fact that marks after an Oper, I Sync before taking the mark, or compare the whole list after a Sync, as the existing peng/chi test does. I never rely on the empty list alone before a Sync. Each new fact starts from Dealt, so no state leaks between them, in line with how the other facts are written.

Nothing outside the test class changes. No protocol string is invented: every expected 4_21 answer uses an oper code (1, 16 or 19) and layout already asserted in the file. The tile and seat values come from hands the suite already deals. No existing assertion is removed or loosened. The additions only narrow what an overly broad offer could get away with.

@@ -17,6 +17,14 @@
     /// </summary>
     MJHelper mj { get { return GameRun.Self.mjHelper; } }
 
+    /// <summary>
+    /// The operation button for one MJHelper index, such as MJHelper.HU or MJHelper.GOLD.
+    /// </summary>
+    GameObject OperButton(int index)
+    {
+        return Get<GameObject[]>(uiGameOper.Self, "btnOper")[index];
+    }
+
     [Fact]
     public void DealLaysTheSortedHandShowsTheGoldCardAndReportsTheDeal()
     {
@@ -51,6 +59,28 @@
     }
 
     [Fact]
+    public void DrawWithASingleGoldCardInHandOffersTheGoldPlay()
+    {
+        Dealt(1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31, 35);
+        Draw(29);
+        // One dealt 35 is enough: the gold option and its button are offered.
+        Assert.True(uiGameOper.Self.gameObject.activeSelf);
+        Assert.True(mj.CanDo[MJHelper.GOLD]);
+        Assert.True(OperButton(MJHelper.GOLD).activeSelf);
+    }
+
+    [Fact]
+    public void DrawingTheGoldCardItselfOffersTheGoldPlay()
+    {
+        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        // No 35 was dealt, but the drawn tile is the gold card.
+        Draw(35);
+        Assert.Equal(14, MyHand().Count);
+        Assert.True(mj.CanDo[MJHelper.GOLD]);
+        Assert.True(OperButton(MJHelper.GOLD).activeSelf);
+    }
+
+    [Fact]
     public void ClickDiscardsOnceAndHoverLightsTheSameTilesOnTheTable()
     {
         Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
@@ -63,6 +93,11 @@
         Assert.Equal(PaiArr.ColLight, onTable.PaiColor);
         five.gameObject.SendMessage("OnHover", false);
         Assert.Equal(PaiArr.ColNormal, onTable.PaiColor);
+        // Hovering a 1, which is not on the table, leaves the 5 there unlit.
+        Majiang one = MyHand().First(m => m.PaiVal == 1);
+        one.gameObject.SendMessage("OnHover", true);
+        Assert.Equal(PaiArr.ColNormal, onTable.PaiColor);
+        one.gameObject.SendMessage("OnHover", false);
 
         int mark = Mark();
         // Clicking twice must send one discard of the drawn 29, the last tile, and leave the
@@ -71,6 +106,22 @@
         MyHand().Last().gameObject.SendMessage("OnClick");
         Sync();
         Assert.Equal(new[] { "4_21: 1 1 29 0" }, Sent(mark));
+        Assert.Equal("1 1 2 3 5 7 9 11 12 13 21 22 31", Hand());
+    }
+
+    [Fact]
+    public void ClickBeforeTheLocalTurnDiscardsNothing()
+    {
+        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        Oper(2, PaiOper.OPER_CHUPAI, 5);
+        // The automatic pass for seat 2's 5 goes out before the mark.
+        Sync();
+        int mark = Mark();
+        // Nothing has been drawn, so it is not the local turn and a click sends no discard.
+        MyHand().Last().gameObject.SendMessage("OnClick");
+        Sync();
+        Assert.Empty(Sent(mark));
+        Assert.Equal(13, MyHand().Count);
         Assert.Equal("1 1 2 3 5 7 9 11 12 13 21 22 31", Hand());
     }
 
@@ -113,12 +164,37 @@
     }
 
     [Fact]
+    public void SeatThreesDiscardOffersNoChiButStillOffersPeng()
+    {
+        Dealt(7, 7, 11, 12, 35, 35, 1, 2, 3, 21, 22, 23, 31);
+        int mark = Mark();
+        // Seat 3's 13 would complete 11 12 13, yet chi is not offered from this seat, so a pass
+        // goes out automatically.
+        Oper(3, PaiOper.OPER_CHUPAI, 13);
+        Assert.False(mj.CanDo[MJHelper.CHI]);
+        Assert.False(uiGameOper.Self.gameObject.activeSelf);
+        Sync();
+        Assert.Equal(new[] { "4_21: 1 19 13 0" }, Sent(mark));
+        // Seat 3's 7 still offers a peng with the pair of 7s.
+        Oper(3, PaiOper.OPER_CHUPAI, 7);
+        Assert.True(mj.CanDo[MJHelper.PENG]);
+        Assert.False(mj.CanDo[MJHelper.CHI]);
+        uiGameOper.Self.sm_guo_click();
+        Sync();
+        Assert.Equal(new[] { "4_21: 1 19 13 0", "4_21: 1 19 7 0" }, Sent(mark));
+    }
+
+    [Fact]
     public void AnotherSeatsPengShowsItsMeldAndTakesTheDiscardAndAGangFloatsItsScore()
     {
         Dealt(1, 1, 2, 3, 5, 7, 8, 11, 12, 13, 21, 22, 31);
         // This sets the base to 2 × 5 = 10 before the gang floats its expected +20.
         Server.Send(4, 12, 2, 5, 0, 0);
+        // No 9 is in the local hand or on the table yet, so all four are unseen.
+        Assert.Equal(4, mj.GetDeskNoShow(9));
         Oper(2, PaiOper.OPER_CHUPAI, 9);
+        // Seat 2's discarded 9 is on the table now, which leaves three unseen.
+        Assert.Equal(3, mj.GetDeskNoShow(9));
         // Seat 3's peng on seat 2's 9 shows on player index 2 and removes the tile from seat index
         // 1's discards.
         Oper(3, PaiOper.OPER_PENG, 9, 2);
@@ -157,6 +233,25 @@
     }
 
     [Fact]
+    public void WinCheckMaskWithoutATilesBitOffersNoHuWhenThatTileIsDiscarded()
+    {
+        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        // Only bit 22 is set this time.
+        Server.Send(4, 22, MySite, (byte)22, 1L << 22, 0L, 0L);
+        Sync();
+        Assert.True(OperButton(MJHelper.HU).activeSelf);
+        int mark = Mark();
+        uiGameOper.Self.sm_oper_click(MJHelper.HU);
+        // Bit 31 is not set, so seat 2's 31 offers no HU, and with nothing else on offer a pass
+        // goes out automatically.
+        Oper(2, PaiOper.OPER_CHUPAI, 31);
+        Assert.False(mj.CanDo[MJHelper.HU]);
+        Assert.False(uiGameOper.Self.gameObject.activeSelf);
+        Sync();
+        Assert.Equal(new[] { "4_21: 1 16 22 0", "4_21: 1 19 31 0" }, Sent(mark));
+    }
+
+    [Fact]
     public void CountdownDiscardsOnTheLocalTurnPassesOnAMoveAndTheSecondTimeoutTurnsAutoPlayOn()
     {
         Dealt(7, 7, 11, 12, 1, 2, 3, 5, 21, 22, 23, 31, 33);
@@ -172,6 +267,8 @@
         Sync();
         Assert.Single(Sent(mark));
         Assert.Equal(13, MyHand().Count);
+        // One timeout alone does not bring up the auto-play group.
+        Assert.False(Get<GameObject[]>(uiMainOper.Self, "operArr")[2].activeSelf);
         Oper(2, PaiOper.OPER_CHUPAI, 7);
         // Passing on seat 2's 7 comes from the countdown. This second timeout also brings up the
         // auto-play group, operArr[2].
